In the comparison grid, the red bold on differing cells is applied by a pass over the rows at certain moments. That pass never removes a mark, and it silently skips any row the grid does not have yet. A mark can therefore outlive its difference, or be missing where there is one. The marks should always match the item shown in the row, including after filtering. Value and quantity should be judged independently, even if one of them cannot be evaluated, and such a failure should still leave the cells plain. Colours, weight and marked columns stay the same.

DestacaItensComDiferencas walks bdsComparaItem by index and writes a red bold style into the grid cells at the same index. It runs after base.OnLoad, on every ListChanged and on every DataSourceChanged. The result is stored in each cell's own Style, so what the user sees is whatever the last successful pass left there, not what the item says now.

The first weakness is that the pass only ever adds. When HasDiferenceValor or HasDiferenceQtd is false, the code does nothing to the cells, so a style written earlier stays. Whether that shows depends on whether the grid keeps its cell objects or rebuilds its rows for a given change. A full reset probably rebuilds them, while a change to a single item probably does not. The marks should not depend on that distinction.

The second weakness is timing. The pass loops up to bdsComparaItem.Count and assumes the grid already has that many rows. The form's handler and the grid both react to the same source, and their order depends on who subscribed first. If the form goes first, the styles land on rows that are about to be replaced, or on indexes that do not exist. In the latter case the empty catch hides the exception and the row stays plain until some later pass happens to reach it.

Take an item in row 0 with HasDiferenceValor true and HasDiferenceQtd false. Today the pass paints the valorNF, valorEntrada and valorCompra cells. If that item later changes so that both flags are false and the grid keeps the row, the next pass skips both if blocks and the three cells remain red. With the new code, the next time those cells are formatted both flags read false, nothing is applied, and they are drawn with their normal look.

Now take a moment when the source holds 5 items and the grid still has 3 rows. Today indexes 3 and 4 throw on the cell lookup, the catch swallows it, and those two rows are unmarked even if their items differ. With the new code there is no loop to run too early: rows 3 and 4 are judged when the grid formats them, which can only happen once they exist.

That points to CellFormatting as the right place. The grid raises it whenever it needs the look of a cell, and the style it hands over is used for that formatting only, so nothing is left behind to clean up. I read the item from the row's DataBoundItem instead of matching two indexes by hand, and I choose the flag from the column name. The six column names are the ones the present pass uses, so the marked columns stay the same.

The smaller alternative is to keep the pass and add else branches that reset the cells. That would cure the leftover marks but not the timing, and it would need a decision about what to reset to if a cell ever had another style. Moving the pass to DataBindingComplete would help with the timing but would still store state in cells. Deciding at formatting time removes both problems with one rule, which is why I prefer it.

The style itself should not be built per cell, since formatting happens often. I create it once in OnLoad, after base.OnLoad, because that is where today's first full pass takes the grid font and the base form may still adjust it before then. Until that point the field is null and the handler returns early. The price is that a font assigned to the grid after loading is not picked up, whereas the present pass reads it anew each time; I accept that for a dialog like this one. Today every pass also allocates a bold Font that nobody disposes, so I tie the single font to the form's Disposed event.

The event can also be raised with a row or column index of -1 for headers, so the handler leaves those alone. A row without a bound comparison item is left plain as well. I keep the tolerance for failures: an exception while reading an item or its flag still leaves the cell plain, and it matters more here, because an exception escaping during painting is far worse than a missing mark. There is one small consequence. Today, if HasDiferenceValor throws, the quantity check on that row is skipped too. Judging each cell separately means the quantity cells can still be marked.

The two binding source handlers have to stay, since the designer part probably wires them by name. Their job shrinks to asking the grid to repaint. The grid most likely repaints what changed by itself, but a flag on one item could depend on more than the bound property that moved, and Invalidate is cheap. OnLoad asks for the same, so anything formatted before the style existed is drawn again. The header comment describes the repeated pass, so it has to describe the new rule.

For callers nothing changes in how the form is opened. The purchase, entry and invoice screens each construct it with one document and null for the other two, and the constructor keeps its signature and its data source assignment. It only gains the subscription to the grid event. One thing I want to check is that the column names match exactly in upper and lower case, because the grid's lookup by name ignores case and a switch does not.

A test should show the form with items covering the four combinations of the two flags and inspect the formatted style of the six cells: none, only the value group, only the quantity group, and both. It should then turn a differing item into an equal one, raise the change and confirm that the cells go plain. Switching between the filters and back should leave marks exactly on the differing items. Last, an item whose HasDiferenceValor throws should leave its value cells plain without disturbing the quantity cells.

@@ -2,8 +2,8 @@
  * Shows a read-only grid that compares each product's quantity and value across a purchase, a
  * stock entry and an entry invoice. The three records are wrapped in one ClsComparaCompraEntradaNF
  * held by bdsCompara, and its Itens list feeds bdsComparaItem and the grid. The radio buttons set
- * a filter flag on that object and refresh the bindings. Form load, list changes and data source
- * changes each re-run the pass that marks differing cells in red bold.
+ * a filter flag on that object and refresh the bindings. Differing cells are drawn in red bold.
+ * That is decided each time the grid formats a cell, so a mark always follows the item in its row.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Estoque.Compra;
@@ -18,6 +18,9 @@
 {
     public partial class FrmComparaCompraEntradaNF : FrmModeloSimple
     {
+        // Shared by every highlighted cell. It stays null until OnLoad creates it.
+        private DataGridViewCellStyle cellStyleDiferenca;
+
         public FrmComparaCompraEntradaNF(ClsNotaEntradaFull pNotaEntrada, ClsEntradaFull pEntrada, ClsCompraFull pCompra)
             : base(FenvoVex.FrmModeloSimple.Eoperacao.Consulta, EnumModulo.indefinido)
         {
@@ -25,56 +28,75 @@
             // not exist before that call.
             InitializeComponent();
             (bdsCompara as BindingSource).DataSource = new ClsComparaCompraEntradaNF(pNotaEntrada, pEntrada, pCompra);
+            dtgItens.CellFormatting += dtgItens_CellFormatting;
         }
 
         /// <summary>
-        /// Assumes grid row i shows bdsComparaItem item i, since the grid is bound to that source.
+        /// Takes the font from the grid, so it must run after the base form has loaded. The bold
+        /// font is released together with the form.
+        /// </summary>
+        private void CriaEstiloDiferenca()
+        {
+            System.Drawing.Font fonteDiferenca = new System.Drawing.Font(dtgItens.Font.FontFamily, dtgItens.Font.Size, System.Drawing.FontStyle.Bold);
+            Disposed += (s, args) => fonteDiferenca.Dispose();
+
+            cellStyleDiferenca = new DataGridViewCellStyle();
+            cellStyleDiferenca.Font = fonteDiferenca;
+            cellStyleDiferenca.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
         /// Value and quantity are checked separately, so a row can have one group of three cells
-        /// styled, or both. Any exception on a row is swallowed and the loop moves on.
+        /// marked, or both. An exception while checking a cell is swallowed and leaves it unmarked.
         /// </summary>
-        private void DestacaItensComDiferencas()
+        private void dtgItens_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            DataGridViewCellStyle cellStyleDiferenca = new DataGridViewCellStyle();
+            if (cellStyleDiferenca == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
 
-            cellStyleDiferenca.Font = new System.Drawing.Font(dtgItens.Font.FontFamily, dtgItens.Font.Size, System.Drawing.FontStyle.Bold);
-            cellStyleDiferenca.ForeColor = System.Drawing.Color.Red;
+            bool temDiferenca = false;
 
-            for (int i = 0; i < bdsComparaItem.Count; i++)
+            try
             {
-                try
+                ClsComparaCompraEntradaNFItem item = dtgItens.Rows[e.RowIndex].DataBoundItem as ClsComparaCompraEntradaNFItem;
+                if (item == null)
+                    return;
+
+                switch (dtgItens.Columns[e.ColumnIndex].Name)
                 {
-                    if ((bdsComparaItem[i] as ClsComparaCompraEntradaNFItem).HasDiferenceValor)
-                    {
-                        dtgItens["valorNFDataGridViewTextBoxColumn", i].Style.ApplyStyle(cellStyleDiferenca);
-                        dtgItens["valorEntradaDataGridViewTextBoxColumn", i].Style.ApplyStyle(cellStyleDiferenca);
-                        dtgItens["valorCompraDataGridViewTextBoxColumn", i].Style.ApplyStyle(cellStyleDiferenca);
-                    }
+                    case "valorNFDataGridViewTextBoxColumn":
+                    case "valorEntradaDataGridViewTextBoxColumn":
+                    case "valorCompraDataGridViewTextBoxColumn":
+                        temDiferenca = item.HasDiferenceValor;
+                        break;
+                    case "qtdNFDataGridViewTextBoxColumn":
+                    case "qtdEntradaDataGridViewTextBoxColumn":
+                    case "qtdCompraDataGridViewTextBoxColumn":
+                        temDiferenca = item.HasDiferenceQtd;
+                        break;
+                }
+            }
+            catch { };
 
-                    if ((bdsComparaItem[i] as ClsComparaCompraEntradaNFItem).HasDiferenceQtd)
-                    {
-                        dtgItens["qtdNFDataGridViewTextBoxColumn", i].Style.ApplyStyle(cellStyleDiferenca);
-                        dtgItens["qtdEntradaDataGridViewTextBoxColumn", i].Style.ApplyStyle(cellStyleDiferenca);
-                        dtgItens["qtdCompraDataGridViewTextBoxColumn", i].Style.ApplyStyle(cellStyleDiferenca);
-                    }
-                }
-                catch { };
-            }
+            if (temDiferenca)
+                e.CellStyle.ApplyStyle(cellStyleDiferenca);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            DestacaItensComDiferencas();
+            CriaEstiloDiferenca();
+            dtgItens.Invalidate();
         }
 
         private void bdsComparaItem_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            DestacaItensComDiferencas();
+            dtgItens.Invalidate();
         }
 
         private void bdsComparaItem_DataSourceChanged(object sender, EventArgs e)
         {
-            DestacaItensComDiferencas();
+            dtgItens.Invalidate();
         }
 
         /// <summary>
